ToExpression on an Arity only works when the call supplies exactly one expression per declared parameter. A call that leaves out an optional argument, or spreads values over a trailing params array, fails when turned into a LINQ expression, although such calls are legal in the calculator. A supplied ExpressionCreator also fails if its operand count differs from the call's. Every argument count the overload accepts should give a valid expression. Calls that work today must keep their result, including those that already pass a ready-made array. Counts the overload does not accept should still be rejected.

ToExpression has two branches today. If an expressionCreator was supplied, it hands the argument expressions straight to Create. Otherwise it hands the same array straight to Expression.Call together with mi. Neither branch looks at how many arguments arrived compared with what the method declares.

That matters because Expression.Call is strict. It mirrors the method signature and wants one expression per declared parameter. The C# conveniences of default values and params arrays belong to the C# compiler, so nobody applies them here. The calculator does know both notions, though: FuncExOptionalParamOperator takes over DefaultParameters, and FuncExParamArrayOperator works out a params array length from the argument count. FuncExOperator pushes the result of arity.ToExpression(args), so the expression side ought to understand the same calls.

Take a method f(double a, double b = 2) called with the single argument a. Under the present lines Expression.Call receives one expression for two parameters and throws an ArgumentException. With the new lines, the missing slot is filled from DefaultParameters, and the call is built from a and a constant 2 of type double.

Take g(double a, params double[] r) called with four double arguments. Today Expression.Call receives four expressions for two parameters and throws again. With the new lines the first argument stays where it is, and the other three become the elements of one NewArrayInit expression, so the call has the two arguments the method declares. With only one argument the same path yields an empty double array, which is what C# itself would pass.

The creator branch has its own version of the problem. An ExpressionCreator holds one delegate for one, two or three operands, and Create dispatches on the length of the array. A two-operand creator given one operand reaches m_func1, which that constructor sets to null, and the result is a NullReferenceException. Each constructor knows exactly which count it serves, so I let it record that number, and ToExpression asks whether the creator takes the count before using it. I leave Create as it is, because its dispatch is correct whenever the count matches.

When the creator does not take the count as written, there are two sensible outcomes. For optional parameters, completing the arguments can bring the count up to what the creator wants. For f with a two-operand creator and one argument, the creator then gets a and the constant 2, which is the call the user meant. If the completed count still does not fit, the method itself is called, and that is always a faithful fallback because the creator is only another way to express the same function.

I do not give a creator the completed list when the method has a params array. A two-operand creator on g would probably expect two plain values, yet after gathering, the second entry is an array. Four arguments would then look like a perfect match and produce nonsense, such as adding a number to an array. So the second creator check is tied to OptionalParameters, and the params case goes to the method call.

I considered doing this in the operator classes instead, since those already distinguish optional and params calls for evaluation. That would spread knowledge of the signature over several classes, while everything needed is already held here: ParameterTypes, DefaultParameters, VariableElementType and the accepted range. Turning the defaults into constants up front in the constructor is also tempting, but a strange default would then break the creation of an Arity that never needs an expression. Building them on demand avoids that.

Existing callers need protection, because some of them may already prepare the arguments themselves. OverloadResolver can ask for VariableElementType.MakeArrayType() in the last position, so an array handed directly to the params slot is a legitimate call. If the count equals the declared count and the last expression's type is assignable to the array type, the list goes through untouched. For g with a and a double[] expression, the present result and the new result are the same call.

Counts outside the accepted range also go through untouched, so without a creator Expression.Call keeps rejecting them as it does now. This check helps one more case: if a minimum attribute demands two extra values but a caller already passes a single ready-made array, the count can fall below the range and yet the call is valid today. Leaving the list alone keeps it valid. A parameterless method returns before the length is read, so a null argument array, which Expression.Call tolerates there, remains fine when there is no creator.

Default values need some care. Reflection reports null for something like a default DateTime, and Expression.Constant refuses null for a plain value type. In that case I create the zero value of the type; for a nullable type Activator gives null, which is exactly right. A parameter marked optional without a stated default may report Missing.Value, and I treat it the same way, as C# does for most types. If the reported value is not an instance of the parameter type, as could happen with an enum reported as its number, a Convert wraps the constant.

The elements of a gathered array have a smaller trap. For params object[], a double expression is logically an object, but NewArrayInit does not box on its own. When the element type is assignable from the argument's type but the two differ, I wrap the argument in Expression.Convert. I do not convert anything else. An int passed to a double element is still refused by NewArrayInit, just as Expression.Call refuses an int for a fixed double parameter. Silently widening or narrowing here would hide a mistake in the type resolution, which is probably where such conversions belong.

The one visible difference beyond calls that now succeed lies in how mismatched creators fail. A creator whose count does not fit used to end in a NullReferenceException, or a NotSupportedException for zero or more than three operands. Now the method call takes over, and if the count is not acceptable to the method either, the error comes from Expression.Call. I consider that an improvement, since the failure then concerns the signature. A creator that takes the raw count is still used first, so the operators built with creators such as GreaterThanOrEqual get what they get today.

Tests should compile the resulting expression and compare its value with a direct call. I would pin f with one and two arguments, g with one, two and four arguments, g with a ready-made array, and a params object[] method fed a double. A two-operand creator on f should be invoked for both argument counts, and a two-operand creator on g with four arguments should fall back to the method. Finally, too many arguments to f should still throw. It also remains to be checked that the specialised operators really reach ToExpression with their raw argument lists; if they prepare full lists themselves, the pass-through keeps them working.

@@ -5,8 +5,10 @@
  * open-ended, bounded by MinParamAttribute or by 256 extra arguments. Function.OverloadCheck asks
  * MatchParameterCount whether a call site fits, and the overload resolver asks MakeParameterList
  * for the types to check the arguments against. An executable operator then comes from
- * DefaultOperator, or a LINQ expression from ToExpression, which prefers a supplied
- * ExpressionCreator over a plain static method call.
+ * DefaultOperator, or a LINQ expression from ToExpression. ToExpression handles every argument
+ * count inside that range: it prefers a supplied ExpressionCreator where that one takes the count,
+ * and otherwise calls the static method with omitted optional parameters filled in and the
+ * arguments of a trailing params array gathered into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
             readonly Func<Expression, Expression> m_func1;
             readonly Func<Expression, Expression, Expression> m_func2;
             readonly Func<Expression, Expression, Expression, Expression> m_func3;
+            /// <summary>
+            /// The number of operands taken by the one delegate that is set.
+            /// </summary>
+            readonly int m_operandCount;
 
             public ExpressionCreator(Func<Expression, Expression> func)
             {
+                this.m_operandCount = 1;
                 this.m_func1 = func;
                 this.m_func2 = null;
                 this.m_func3 = null;
@@ -68,6 +75,7 @@
             public ExpressionCreator(Func<Expression, Expression, Expression> func)
             {
                 this.m_func1 = null;
+                this.m_operandCount = 2;
                 this.m_func2 = func;
                 this.m_func3 = null;
             }
@@ -76,9 +84,18 @@
             {
                 this.m_func1 = null;
                 this.m_func2 = null;
+                this.m_operandCount = 3;
                 this.m_func3 = func;
             }
 
+
+            /// <summary>
+            /// True when Create can be called with this many operands.
+            /// </summary>
+            internal bool Accepts(int operandCount)
+            {
+                return operandCount == m_operandCount;
+            }
 
             /// <summary>
             /// Dispatches on the operand count, so the count must match the constructor used: a
@@ -258,15 +275,94 @@
         ExOperator m_operator;
 
         /// <summary>
-        /// A supplied ExpressionCreator takes precedence; otherwise the method is called as a
-        /// static method with the given argument expressions.
+        /// A supplied ExpressionCreator takes precedence when it takes the given number of
+        /// arguments, or the number reached once omitted optional parameters are filled in.
+        /// Otherwise the method is called as a static method with the completed arguments.
         /// </summary>
         public Expression ToExpression(Expression[] parameters)
         {
-            if (expressionCreator != null)
+            if (expressionCreator != null && expressionCreator.Accepts(parameters.Length))
                 return expressionCreator.Create(parameters);
 
-            return Expression.Call(mi, parameters);
+            Expression[] args = CompleteArguments(parameters);
+
+            // Not done for a params array: there the completed list ends in an array, which a
+            // creator written for plain operands does not expect.
+            if (expressionCreator != null && OptionalParameters && expressionCreator.Accepts(args.Length))
+                return expressionCreator.Create(args);
+
+            return Expression.Call(mi, args);
+        }
+
+        /// <summary>
+        /// Turns the arguments of a call site into one expression per declared parameter. A count
+        /// outside the accepted range is returned unchanged, so that Expression.Call rejects it.
+        /// </summary>
+        Expression[] CompleteArguments(Expression[] parameters)
+        {
+            if (ParameterLess || !MatchParameterCount(parameters.Length))
+                return parameters;
+
+            if (VariableParamCount)
+                return GatherParamArray(parameters);
+
+            if (parameters.Length == pi.Length)
+                return parameters;
+
+            // Example: f(double a, double b = 2) called with a alone yields a and the constant 2.
+            var x = new Expression[pi.Length];
+            Array.Copy(parameters, x, parameters.Length);
+            for (int i = parameters.Length; i < x.Length; i++)
+                x[i] = DefaultArgument(i);
+            return x;
+        }
+
+        /// <summary>
+        /// Keeps the fixed arguments and gathers the remaining ones, possibly none, into a new
+        /// array. A single argument that already is a suitable array is passed on as it is.
+        /// </summary>
+        Expression[] GatherParamArray(Expression[] parameters)
+        {
+            int fixedlen = pi.Length - 1;
+            if (parameters.Length == pi.Length &&
+                ParameterTypes[fixedlen].IsAssignableFrom(parameters[fixedlen].Type))
+                return parameters;
+
+            var elements = new Expression[parameters.Length - fixedlen];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Expression e = parameters[fixedlen + i];
+                // NewArrayInit does not box, e.g. a Double for params Object[]. Types that are not
+                // assignable are left alone and rejected there.
+                if (e.Type != VariableElementType && VariableElementType.IsAssignableFrom(e.Type))
+                    e = Expression.Convert(e, VariableElementType);
+                elements[i] = e;
+            }
+
+            var x = new Expression[pi.Length];
+            Array.Copy(parameters, x, fixedlen);
+            x[fixedlen] = Expression.NewArrayInit(VariableElementType, elements);
+            return x;
+        }
+
+        /// <summary>
+        /// The default value of an omitted optional parameter as an expression of the parameter's
+        /// type.
+        /// </summary>
+        Expression DefaultArgument(int index)
+        {
+            Type t = ParameterTypes[index];
+            object value = DefaultParameters[index];
+
+            // Reflection reports null for the default of a struct, and Missing.Value for an
+            // optional parameter without a stated default.
+            if (value == null || value == Missing.Value)
+                value = t.IsValueType ? Activator.CreateInstance(t) : null;
+
+            if (value == null || t.IsInstanceOfType(value))
+                return Expression.Constant(value, t);
+
+            return Expression.Convert(Expression.Constant(value), t);
         }
 
         #region STATIC METHODS
